The Dropbox action lets callers assign a command object, but it only half takes it in. The object becomes the active command, yet the command type does not follow, and the action's own record for that kind of command still holds the earlier object. Path dependencies and copies of the action can therefore carry settings the user has already replaced. Assigning a command should be a complete way of choosing it: its type becomes the selected type, and its settings are remembered and copied. Objects of an unknown command class should be refused with the existing argument error.

The Dropbox action holds the active command in two ways. There is one field per command class, and there is the command field that says which object is active now. The CommandType setter keeps them together, because it stores the type and swaps Command to the matching field. The Command setter does not: it writes the command field and nothing else, and its own comment admits that commandType stays as it was.

So a caller who has a finished command object in hand cannot choose it by assigning it. The caller has to set the type first and the object second, and even then the per-class field keeps the previous object. The summary on the command field claims that after construction it always refers to one of the fields below. With the present setter that claim fails as soon as someone assigns an object that did not come from those fields.

This matters because other members read the per-class fields and not Command. For UploadFile, the path dependency is built from CommandUploadFile.LocalFilePath. Clone copies CommandListFiles, CommandDownloadFile and the others, each through its typed property. Both therefore work from the remembered object, even when a different one is active.

Take an action whose type is UploadFile and whose remembered upload command has the local path a.csv. A caller assigns a new DropboxCommandUploadFile with the local path b.csv. Under the present lines Command returns the b.csv object, but CommandUploadFile still returns the a.csv one. The reported Read dependency is a.csv, and a clone receives a copy of the a.csv command. Under the new lines the b.csv object replaces the old one in its field, so Command, CommandUploadFile, the dependency and the clone all agree on b.csv.

A second case is an action whose type is ListFiles that is given a DropboxCommandDownloadFile. Today Command is the download object while CommandType still says ListFiles, so anything that decides by type treats the action as a listing. With the change CommandType becomes DownloadFile in the same assignment, and the list command stays in its own field for a later switch back.

I put this in the Command setter and do not add a separate method beside it. The program's action control already sets CommandType and then assigns Command from its command control. A new method would leave that path with the same gap until every caller moved over. With the setter doing the work, that sequence compiles as before and ends with the same active object and the same type, provided the two match, which they probably do since both come from the same control. What it gains is that the object is also remembered.

The type comes from GetCommandType, applied to the runtime class of the object. It is already the mapping from command class to enum value, so there is no second table to keep in step. It compares classes exactly, and I want that here. A type test that also accepts subclasses would depend on the order of the tests if one command class happened to derive from another, and exact matching avoids that question.

Storing the object needs one more step, because the AssignCommand overloads are picked by compile-time type and the setter only has a DropboxCommandBase. I add a private StoreCommand that switches on the resolved type and casts to the matching class, the same kind of cast that Clone uses. It is long for what it does, but it follows the shape of the file and keeps the overloads as the only writers of the per-class fields. Calling through dynamic would be shorter, but it would move a mistake from compile time to run time.

The two setters must not call each other for ever. The CommandType setter assigns Command, so if the Command setter assigned the CommandType property, the two would loop. The Command setter therefore writes the commandType field directly. When CommandType is set to a listed value, the Command setter runs once, resolves the same type, puts the same object back into its own field and finishes. The result of setting CommandType is what it is now, and I note this at both setters because it is easy to break later.

Null needs its own answer. The present setter accepts it and simply leaves the action without an active command. There is no class to resolve in that case, so I keep the behaviour: the command field becomes null, and the type and the per-class fields stay as they are. Setting CommandType afterwards points Command at a remembered object again. Raising an error for null would be a new restriction that this need does not call for.

An object of a class that the action does not know is different. Today it is accepted and sits under whatever type was selected before, which is a state with no correct type to report. After the change GetCommandType raises its ArgumentException. I resolve the type before writing anything, so a refused object leaves the active command, the type and the remembered objects untouched. This is a change a caller can notice, and it also applies to a subclass of a known command class, so I say so in the summary of GetCommandType.

Another visible consequence is that the earlier object of the same class is no longer kept. Someone who assigns a new upload command, switches to another type and comes back now finds the new command, where the present lines bring back the old one. That is the point of the change. The object is stored by reference and is not copied, just as the active command is today, so a caller that reads Command straight after assigning it still gets the very same instance. Whether that object was built with this action as its owner remains the caller's concern, as it is now; copying it on assignment would break the identity callers may rely on.

Clone needs no new statements. It already copies every per-class field with the new action as owner and sets CommandType last, which selects the copy of the active command. Once the fields hold the assigned objects, the copies are right as well. I only add to the comments there and at the upload dependency, so the reliance on the fields is stated where it counts. No element or attribute name is involved, so nothing about the stored form changes.

A test should assign one object of each of the fourteen command classes and check that CommandType matches, that Command and the typed property return that same instance, and that switching the type away and back returns it again. It should clone an action after such an assignment and compare the settings of the copied command, and check the reported upload path for the b.csv case. Two more cases pin the edges: null leaves CommandType and the typed properties alone, and an object of a subclass raises ArgumentException with the previous command still active.

@@ -219,7 +219,8 @@
         private DataConnectors.DataConnectorDefinition dataConnectorDefinition = new DataConnectors.DataConnectorDefinition();
         /// <summary>
         /// The active command; after construction it always refers to one of the fields below,
-        /// because the constructor sets CommandType.
+        /// because the constructor sets CommandType and the Command setter stores the object it is
+        /// given in the field of its class. The one exception is a null assigned to Command.
         /// </summary>
         private Commands.DropboxCommandBase command;
         /// <summary>
@@ -285,10 +286,24 @@
         {
             get => 
                 this.command;
-            // Setting Command directly leaves commandType unchanged; the CommandType setter is the
-            // path that keeps both in step.
-            set => 
+            // Assigning a command object is a full way of choosing it: its type becomes the
+            // selected type and the object replaces the one remembered for its class.
+            set
+            {
+                if (value == null)
+                {
+                    // Nothing to take a type from, so the type and the remembered commands stay.
+                    this.command = null;
+                    return;
+                }
+                // Resolved first, so that an unknown class throws before anything changes.
+                DropboxCommandType type = GetCommandType(value.GetType());
+                this.StoreCommand(type, value);
+                // Writes the field, not the CommandType property: that setter assigns Command and
+                // the two would call each other without end.
+                this.commandType = type;
                 this.command = value;
+            }
         }
 
         public Commands.DropboxCommandListFiles CommandListFiles =>
@@ -405,6 +420,72 @@
         private void AssignCommand(Commands.DropboxCommandListFolders value)
         {
             this.commandListFolders = value;
+        }
+
+        /// <summary>
+        /// Puts a command known only by its base class into the field of its own class; type must
+        /// be the value GetCommandType gives for that object, otherwise the cast fails.
+        /// </summary>
+        private void StoreCommand(DropboxCommandType type, Commands.DropboxCommandBase value)
+        {
+            switch (type)
+            {
+                case DropboxCommandType.ListFiles:
+                    this.AssignCommand((Commands.DropboxCommandListFiles) value);
+                    break;
+
+                case DropboxCommandType.DownloadFile:
+                    this.AssignCommand((Commands.DropboxCommandDownloadFile) value);
+                    break;
+
+                case DropboxCommandType.DownloadFiles:
+                    this.AssignCommand((Commands.DropboxCommandDownloadFiles) value);
+                    break;
+
+                case DropboxCommandType.DownloadFolder:
+                    this.AssignCommand((Commands.DropboxCommandDownloadFolder) value);
+                    break;
+
+                case DropboxCommandType.UploadFile:
+                    this.AssignCommand((Commands.DropboxCommandUploadFile) value);
+                    break;
+
+                case DropboxCommandType.UploadFiles:
+                    this.AssignCommand((Commands.DropboxCommandUploadFiles) value);
+                    break;
+
+                case DropboxCommandType.UploadFolder:
+                    this.AssignCommand((Commands.DropboxCommandUploadFolder) value);
+                    break;
+
+                case DropboxCommandType.DeleteFile:
+                    this.AssignCommand((Commands.DropboxCommandDeleteFile) value);
+                    break;
+
+                case DropboxCommandType.DeleteFiles:
+                    this.AssignCommand((Commands.DropboxCommandDeleteFiles) value);
+                    break;
+
+                case DropboxCommandType.CreateFolder:
+                    this.AssignCommand((Commands.DropboxCommandCreateFolder) value);
+                    break;
+
+                case DropboxCommandType.RenameFolder:
+                    this.AssignCommand((Commands.DropboxCommandRenameFolder) value);
+                    break;
+
+                case DropboxCommandType.CopyFolder:
+                    this.AssignCommand((Commands.DropboxCommandCopyFolder) value);
+                    break;
+
+                case DropboxCommandType.DeleteFolder:
+                    this.AssignCommand((Commands.DropboxCommandDeleteFolder) value);
+                    break;
+
+                case DropboxCommandType.ListFolders:
+                    this.AssignCommand((Commands.DropboxCommandListFolders) value);
+                    break;
+            }
         }
 
         /// <summary>
@@ -519,7 +600,9 @@
                     return new PathInfo[] { PathInfo.Combined(this.CommandDownloadFile.LocalFolderPath, this.CommandDownloadFile.RemoteFilePath, base.Project, parameters, base.FirstInput, DependencyKind.Write, false) };
 
                 case DropboxCommandType.UploadFile:
-                    // Upload reads the local file, so it is reported as a Read dependency.
+                    // Upload reads the local file, so it is reported as a Read dependency. The
+                    // path is that of the active command, also when the command object was handed
+                    // in through Command, because that setter stores it in CommandUploadFile.
                     return new PathInfo[] { PathInfo.FromTypifiedPath(this.CommandUploadFile.LocalFilePath, base.Project, parameters, base.FirstInput, false, DependencyKind.Read) };
             }
             return Array.Empty<PathInfo>();
@@ -557,7 +640,8 @@
         public override ActionBase Clone()
         {
             // Each command is cloned with the new action as its owner, so the copies refer to the
-            // copy rather than to this action.
+            // copy rather than to this action. The typed properties also hold any command object
+            // assigned through Command, so its settings reach the copy as well.
             DropboxCommandAction action = base.Clone<DropboxCommandAction>();
             action.DataConnectorDefinition = this.DataConnectorDefinition.Clone();
             action.AssignCommand((Commands.DropboxCommandListFiles) this.CommandListFiles.Clone(action));
@@ -591,7 +675,8 @@
             get => 
                 this.commandType;
             // Stores the type and swaps Command to the matching field; a value outside the listed
-            // cases stores the type but leaves Command unchanged.
+            // cases stores the type but leaves Command unchanged. The Command setter then writes
+            // the same type and the same object back, so nothing else changes.
             set
             {
                 this.commandType = value;
@@ -670,7 +755,9 @@
         }
 
         /// <summary>
-        /// Matches by exact type equality, so a subclass of a command class does not match.
+        /// Matches by exact type equality, so a subclass of a command class does not match. A class
+        /// without a match raises an ArgumentException, also when an object of it is assigned to
+        /// Command.
         /// Example: typeof(DropboxCommandUploadFiles) gives UploadFiles.
         /// </summary>
         public static DropboxCommandType GetCommandType(Type commandType)
